Converting between imperial and metric units gives slightly wrong answers. One ft-lb comes out as about 11.9984 in-lb instead of 12, and one In/s becomes 25.40005 mm/s although one inch is correctly 25.4 mm. A kilogram-force also has a different size in torque than in plain force. Torque, force, speed and linear acceleration conversions should rest on the exact unit definitions and agree with each other across kinds, so these results, and the matching entries in the public factor table, will shift slightly. Length, angle, time and current results, all symbols and their order must stay as they are.

The conversion data is a table of factors keyed by a pair of units, and every Recalculate overload except the temperature one goes through one pivot unit. For each non-pivot length, angle, torque, force, time, speed, linear acceleration and current unit the static constructor writes two factors by hand, one towards the pivot and one away from it, and the unit's symbol is registered separately. The arithmetic in Recalculate is sound; what is wrong is some of the numbers it is fed.

The torque block shows the pattern most clearly. NewtonMeter to FootPound is 0.7376 and NewtonMeter to InchPound is 8.85, both rounded to a few digits. The opposite entries, 1.3557483731019522 and 0.11299435028248588, look precise, but they are just the reciprocals of those rounded numbers. The long tails carry no extra accuracy, so a round trip looks fine while the size of the unit itself is off.

A single ft-lb converted to in-lb makes this visible. Today the value is multiplied by 8.85 and then by 1.3557483731019522, which gives about 11.99837. The true answer is 12, because a foot is twelve inches and the pound cancels out. The existing comment there even says about 12.0, so the intent is clear, but the two literals were rounded independently and cannot meet.

Speed has the same fault. Inch to Millimeter for lengths is 25.4, which is exact, yet InchPerSeccond to MillimeterPerSeccond is 25.40005080010160, the reciprocal of 0.03937. So 1000 In/s becomes 25400.0508 mm/s while 1000 in becomes 25400 mm. Linear acceleration repeats the same pair of literals and the same error.

The kilogram-force disagrees with itself too. As a force it is 9.806650124809236 N, and as a torque over one metre it is 9.806805923310778 N•m. Those should be the same number, since the lever arm is one metre. Anyone who computes a torque from a force in one path and converts it in the other gets two answers.

I could simply type longer literals into the existing lines. That would repair today's values but keep the cause: two hand-written numbers per unit, with nothing tying torque to force or speed to length. I would rather state the few defining values once and derive the rest. The inch is 25.4 mm, the pound is 0.45359237 kg and standard gravity is 9.80665, all exact by definition. The pound-force is the product of the last two, an inch-pound is that force on an arm of one inch, and a foot-pound is twelve inch-pounds.

The second part is how a unit gets into the table. I want each unit described as one relation to its pivot, with both directions computed from it, and its symbol registered by the same call. Then the two factors cannot drift apart, and a unit added later to one of these kinds through that call cannot end up with a symbol and only half of its factors. Making the helper generic over the enum also means the unit, its pivot and the symbol dictionary have to belong to the same kind, which the loose object tuples do not enforce.

I considered a helper that takes only the factor towards the pivot and stores its reciprocal. That is risky for the small metric units: the reciprocal of 0.00001 in floating point need not be exactly 100000. Taking two amounts instead, as in 100000 mcN•m equal 1 N•m, lets both quotients start from whole numbers. The quotients then give the same 0.01, 0.001 and 1000 that are typed in today. The angle entries keep their present expressions as well, since 2π rad equal 360 degrees yields 360 / (2π) one way and (2π) / 360 the other.

With the new values, one ft-lb is about 1.3558179 N•m and one N•m is about 8.8507458 in-lb, so the chained result is 12 up to floating-point rounding. A tightening value of 100 N•m turns into about 73.7562 ft-lb rather than 73.76. One In/s becomes 25.4 mm/s, and 100 mm/s² becomes about 3.937008 In/s² rather than 3.937. The shifts are small, around two thousandths of a percent for the kilogram torque units, roughly five for the foot-pound and roughly eight for the inch-pound, but they go in the right direction.

Callers will notice these differences. The grid's common methods pass unit values straight to Recalculate and return what comes back, so displayed torque, force, speed and acceleration figures can change in the later digits. That is the purpose of the work. Faktoren is public, so code reading it directly sees the corrected numbers too, but under the same keys as before.

The symbol dictionaries need more care than the numbers. They are public, and the chart library searches them by symbol text, so every string has to survive exactly. I also keep the order in which symbols are registered, including the empty speed entry that sits between mm/s and m/s, because code that enumerates a dictionary to fill a list probably relies on it. That is why Inch is still registered before Millimeter, even though Millimeter is the pivot.

Identity entries stay as well. Each pivot needs a factor of 1.0 to itself, or converting to or from the pivot would find no factor and hand back the raw value. I make that the job of the call that registers a pivot. The extra Inch to Inch entry is not a pivot identity, so I leave it as an explicit line rather than drop a key from a public table.

Several comments quote the old factors and would become false: the ≈ 2942.0 example for kg-m, 0.10197162 for force, 25.4000508 for speed and 0.03937 for acceleration. They need the new values. The worked examples for angle, time and length still hold, so I only reword those where the registration itself is described differently.

A test should pin relations rather than copied digits: one ft-lb is 12 in-lb, one In/s is 25.4 mm/s, and one kg-m in N•m equals one kgf in N, each within a tight relative tolerance. It should also check that every pair of factors multiplies to 1 within rounding, that 500 µm is still about 0.019685 in, and that the symbols enumerate in today's order. The constructor runs during type initialization, where a duplicate key would throw, so touching the class at all already guards against registering a unit twice.

@@ -47,6 +47,51 @@
         ///<summary>Sammelt Umrechnungsfaktoren von der Key.Item1-Einheit zur Key.Item2-Einheit. Geht weder immer (FractionEx benötigt Bezugsgröße, Temperatur hat 2 Faktoren)</summary>
         public static Dictionary<Tuple<object, object>, double> Faktoren = new Dictionary<Tuple<object, object>, double>();
 
+        // Defining values for all non-metric units. Every factor that involves an inch, a pound or
+        // a kilogram-force is derived from these, so the same unit has the same size in every kind
+        // of quantity.
+        ///<summary>Exact by definition of the inch</summary>
+        private const double MillimeterPerInch = 25.4;
+        ///<summary>Exact by definition of the foot</summary>
+        private const double InchPerFoot = 12.0;
+        ///<summary>Metric prefix, used where a lever arm or a speed is given in meters</summary>
+        private const double MillimeterPerMeter = 1000.0;
+        ///<summary>Standard gravity, exact by definition</summary>
+        private const double NewtonPerKilogrammForce = 9.80665;
+        ///<summary>Exact by definition of the pound</summary>
+        private const double KilogrammPerPound = 0.45359237;
+        ///<summary>Weight of one pound under standard gravity</summary>
+        private const double NewtonPerPoundForce = KilogrammPerPound * NewtonPerKilogrammForce;
+        ///<summary>One pound-force on a lever arm of one inch</summary>
+        private const double NewtonMeterPerInchPound = NewtonPerPoundForce * MillimeterPerInch / MillimeterPerMeter;
+        ///<summary>One pound-force on a lever arm of one foot</summary>
+        private const double NewtonMeterPerFootPound = NewtonMeterPerInchPound * InchPerFoot;
+
+        /// <summary>
+        /// Registers the symbol of a pivot unit and its identity factor. The identity entry lets
+        /// Recalculate handle the pivot as either the base or the target, since both lookups then
+        /// pass through the pivot and one of them multiplies by 1.0.
+        /// </summary>
+        private static void AddPivot<T>(Dictionary<T, string> symbols, T pivot, string symbol)
+        {
+            symbols.Add(pivot, symbol);
+            Faktoren.Add(new Tuple<object, object>(pivot, pivot), 1.0);
+        }
+
+        /// <summary>
+        /// Registers the symbol of a unit and its relation to the pivot of the same kind, read as
+        /// "unitAmount of unit equal pivotAmount of pivot". Both factors are computed from this one
+        /// relation, so they cannot contradict each other. Giving two amounts instead of one factor
+        /// keeps whole numbers whole: 1000 µm equal 1 mm yields exactly 1000.0 in one direction and
+        /// the double nearest to 0.001 in the other.
+        /// </summary>
+        private static void AddUnit<T>(Dictionary<T, string> symbols, T unit, string symbol, double unitAmount, double pivotAmount, T pivot)
+        {
+            symbols.Add(unit, symbol);
+            Faktoren.Add(new Tuple<object, object>(unit, pivot), pivotAmount / unitAmount);
+            Faktoren.Add(new Tuple<object, object>(pivot, unit), unitAmount / pivotAmount);
+        }
+
         /// <summary>
         /// The runtime runs this once before the first access to any member, so all tables are
         /// filled before GetUnitFromSymbol, getDisplayUnit or Recalculate read them. Dictionary.Add
@@ -59,86 +104,53 @@
             // empty symbol before searching, so within this class these entries matter only to
             // getDisplayUnit.
             LengthSymbols.Add(Lengthes.none, "");
-            LengthSymbols.Add(Lengthes.Inch, "in");
-            LengthSymbols.Add(Lengthes.Millimeter, "mm");
             // Faktoren keys are compared by Tuple equality on boxed enum values, so a tuple built
-            // later from the same two enum members finds this entry, while members of different
-            // enum types never match even with equal numeric values. Recalculate for lengths
-            // pivots on Millimeter, so each unit needs a to-millimeter and a from-millimeter entry
-            // to convert both ways.
-            Faktoren.Add(new Tuple<object, object>(Lengthes.Inch, Lengthes.Millimeter), 25.4);
-            Faktoren.Add(new Tuple<object, object>(Lengthes.Millimeter, Lengthes.Inch), 0.03937007874015748);
-            // The Millimeter identity entry lets Recalculate handle Millimeter as either the base
-            // or the target, since both lookups then pass through the pivot and one of them
-            // multiplies by 1.0.
-            Faktoren.Add(new Tuple<object, object>(Lengthes.Millimeter, Lengthes.Millimeter), 1.0);
+            // later from the same two enum members finds the stored entry, while members of
+            // different enum types never match even with equal numeric values. Recalculate for
+            // lengths pivots on Millimeter; AddUnit stores the to-millimeter and the
+            // from-millimeter entry that each unit needs to convert both ways. The order of the
+            // calls is the order in which the symbols are enumerated.
+            AddUnit(LengthSymbols, Lengthes.Inch, "in", 1.0, MillimeterPerInch, Lengthes.Millimeter);
+            AddPivot(LengthSymbols, Lengthes.Millimeter, "mm");
             Faktoren.Add(new Tuple<object, object>(Lengthes.Inch, Lengthes.Inch), 1.0);
-            LengthSymbols.Add(Lengthes.micro_m, "µm");
             // With the pivot, Inch to micro_m multiplies the Inch-to-Millimeter and
             // Millimeter-to-micro_m factors: 2 in × 25.4 × 1000 gives 50800 µm.
-            Faktoren.Add(new Tuple<object, object>(Lengthes.micro_m, Lengthes.Millimeter), 0.001);
-            Faktoren.Add(new Tuple<object, object>(Lengthes.Millimeter, Lengthes.micro_m), 1000.0);
+            AddUnit(LengthSymbols, Lengthes.micro_m, "µm", 1000.0, 1.0, Lengthes.Millimeter);
 
             AngleSymbols.Add(AngleStuff.none, "");
-            AngleSymbols.Add(AngleStuff.grad, "°");
-            AngleSymbols.Add(AngleStuff.rad, "rad");
-            // The angle pivot is grad, and the grad identity entry lets grad be base or target. A
-            // value in rad converted to rad goes through grad and back: 1 rad × 360/(2π) ×
-            // (2π)/360 returns 1 up to floating-point rounding.
-            Faktoren.Add(new Tuple<object, object>(AngleStuff.rad, AngleStuff.grad), 360 / (Math.PI * 2));
-            Faktoren.Add(new Tuple<object, object>(AngleStuff.grad, AngleStuff.rad), (Math.PI * 2) / 360);
-            Faktoren.Add(new Tuple<object, object>(AngleStuff.grad, AngleStuff.grad), 1.0);
+            // The angle pivot is grad, and a full turn is 2π rad or 360 °. A value in rad converted
+            // to rad goes through grad and back: 1 rad × 360/(2π) × (2π)/360 returns 1 up to
+            // floating-point rounding.
+            AddPivot(AngleSymbols, AngleStuff.grad, "°");
+            AddUnit(AngleSymbols, AngleStuff.rad, "rad", Math.PI * 2, 360.0, AngleStuff.grad);
 
             MomentumSymbols.Add(MomentumEnum.none, "");
-            MomentumSymbols.Add(MomentumEnum.NewtonMeter, "N•m");
-            MomentumSymbols.Add(MomentumEnum.NewtonCentimeter, "N•cm");
-            MomentumSymbols.Add(MomentumEnum.FootPound, "ft-lb");
-            MomentumSymbols.Add(MomentumEnum.InchPound, "in-lb");
-            MomentumSymbols.Add(MomentumEnum.KilogrammMeter, "kg-m");
-            MomentumSymbols.Add(MomentumEnum.KilogrammCentimeter, "kg-cm");
-            MomentumSymbols.Add(MomentumEnum.CNm, "cN•m");
-            MomentumSymbols.Add(MomentumEnum.mNm, "mN•m");
-            MomentumSymbols.Add(MomentumEnum.mCNm, "mcN•m");
             // Torque pivots on NewtonMeter, so each unit has entries to and from it instead of
-            // factors between every two units. For example 1 ft-lb to in-lb is 1 × 1.3557… × 8.85,
-            // about 12.0; because the to and from factors are stored separately with their own
-            // rounding, a round trip need not return the exact starting value.
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.NewtonMeter), 1.0);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.NewtonCentimeter), 100.0);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.FootPound), 0.7376);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.InchPound), 8.85);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.KilogrammMeter), 0.10197);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.KilogrammCentimeter), 10.197);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonCentimeter, MomentumEnum.NewtonMeter), 0.01);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.FootPound, MomentumEnum.NewtonMeter), 1.3557483731019522);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.InchPound, MomentumEnum.NewtonMeter), 0.11299435028248588);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.KilogrammMeter, MomentumEnum.NewtonMeter), 9.806805923310778);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.KilogrammCentimeter, MomentumEnum.NewtonMeter), 0.09806805923310778);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.CNm), 100.0);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.CNm, MomentumEnum.NewtonMeter), 0.01);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.mNm), 1000.0);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.mNm, MomentumEnum.NewtonMeter), 0.001);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.NewtonMeter, MomentumEnum.mCNm), 100000.0);
-            Faktoren.Add(new Tuple<object, object>(MomentumEnum.mCNm, MomentumEnum.NewtonMeter), 0.00001);
+            // factors between every two units. The pound and kilogram units are built from the same
+            // force and length definitions as Forces and Lengthes: 1 ft-lb to in-lb is 1 ×
+            // 1.35581… × 8.85074…, which is 12, and 1 kg-m is 1 kgf on an arm of one meter. A round
+            // trip returns the starting value up to floating-point rounding.
+            AddPivot(MomentumSymbols, MomentumEnum.NewtonMeter, "N•m");
+            AddUnit(MomentumSymbols, MomentumEnum.NewtonCentimeter, "N•cm", 100.0, 1.0, MomentumEnum.NewtonMeter);
+            AddUnit(MomentumSymbols, MomentumEnum.FootPound, "ft-lb", 1.0, NewtonMeterPerFootPound, MomentumEnum.NewtonMeter);
+            AddUnit(MomentumSymbols, MomentumEnum.InchPound, "in-lb", 1.0, NewtonMeterPerInchPound, MomentumEnum.NewtonMeter);
+            AddUnit(MomentumSymbols, MomentumEnum.KilogrammMeter, "kg-m", 1.0, NewtonPerKilogrammForce, MomentumEnum.NewtonMeter);
+            // 100 kg-cm are 1 kg-m and therefore the same number of N•m as 1 kgf is N.
+            AddUnit(MomentumSymbols, MomentumEnum.KilogrammCentimeter, "kg-cm", 100.0, NewtonPerKilogrammForce, MomentumEnum.NewtonMeter);
+            AddUnit(MomentumSymbols, MomentumEnum.CNm, "cN•m", 100.0, 1.0, MomentumEnum.NewtonMeter);
+            AddUnit(MomentumSymbols, MomentumEnum.mNm, "mN•m", 1000.0, 1.0, MomentumEnum.NewtonMeter);
+            AddUnit(MomentumSymbols, MomentumEnum.mCNm, "mcN•m", 100000.0, 1.0, MomentumEnum.NewtonMeter);
 
             // Force pivots on Newton; KilogrammForce to PoundForce, for example, is 1 kgf ×
-            // 9.80665… × 0.224809, about 2.2046 lbf.
-            ForceSymbols.Add(Forces.Newton, "N");
-            ForceSymbols.Add(Forces.KilogrammForce, "kgf");
-            ForceSymbols.Add(Forces.PoundForce, "lbf");
-            Faktoren.Add(new Tuple<object, object>(Forces.Newton, Forces.Newton), 1.0);
-            Faktoren.Add(new Tuple<object, object>(Forces.Newton, Forces.KilogrammForce), 0.10197162);
-            Faktoren.Add(new Tuple<object, object>(Forces.Newton, Forces.PoundForce), 0.224809);
-            Faktoren.Add(new Tuple<object, object>(Forces.KilogrammForce, Forces.Newton), 9.806650124809236);
-            Faktoren.Add(new Tuple<object, object>(Forces.PoundForce, Forces.Newton), 4.4482204893932185);
+            // 9.80665 / 4.44822…, about 2.2046 lbf, the reciprocal of the pound in kilograms.
+            AddPivot(ForceSymbols, Forces.Newton, "N");
+            AddUnit(ForceSymbols, Forces.KilogrammForce, "kgf", 1.0, NewtonPerKilogrammForce, Forces.Newton);
+            AddUnit(ForceSymbols, Forces.PoundForce, "lbf", 1.0, NewtonPerPoundForce, Forces.Newton);
 
             // Time pivots on millisecconds: 2.5 s becomes 2.5 × 1000 (seconds to millisecconds) ×
             // 1.0 (millisecconds identity) = 2500 ms.
-            TimeSymbols.Add(Times.millisecconds, "ms");
-            TimeSymbols.Add(Times.seconds, "s");
-            Faktoren.Add(new Tuple<object, object>(Times.millisecconds, Times.millisecconds), 1.0);
-            Faktoren.Add(new Tuple<object, object>(Times.millisecconds, Times.seconds), .001);
-            Faktoren.Add(new Tuple<object, object>(Times.seconds, Times.millisecconds), 1000.0);
+            AddPivot(TimeSymbols, Times.millisecconds, "ms");
+            AddUnit(TimeSymbols, Times.seconds, "s", 1.0, 1000.0, Times.millisecconds);
 
             // Only symbols are registered for rotation speed; with no RotationSpeed entries added
             // to Faktoren by this constructor, the RotationSpeed overload of Recalculate returns
@@ -150,24 +162,17 @@
             // Symbols are case-sensitive in GetUnitFromSymbol, so "In/s" matches
             // Speed.InchPerSeccond while "in/s" matches nothing. Speed pivots on
             // MillimeterPerSeccond: 2 m/s becomes 2 × 1000 × 1.0 = 2000 mm/s.
-            SpeedSymbols.Add(Speed.InchPerSeccond, "In/s");
-            SpeedSymbols.Add(Speed.MillimeterPerSeccond, "mm/s");
+            // The inch is the one used for lengths, so 1 In/s is 25.4 mm/s just as 1 in is 25.4 mm.
+            AddUnit(SpeedSymbols, Speed.InchPerSeccond, "In/s", 1.0, MillimeterPerInch, Speed.MillimeterPerSeccond);
+            AddPivot(SpeedSymbols, Speed.MillimeterPerSeccond, "mm/s");
             SpeedSymbols.Add(Speed.none, "");
-            Faktoren.Add(new Tuple<object, object>(Speed.MillimeterPerSeccond, Speed.MillimeterPerSeccond), 1.0);
-            Faktoren.Add(new Tuple<object, object>(Speed.MillimeterPerSeccond, Speed.InchPerSeccond), 0.03937);
-            Faktoren.Add(new Tuple<object, object>(Speed.InchPerSeccond, Speed.MillimeterPerSeccond), 25.40005080010160);
-            SpeedSymbols.Add(Speed.mps, "m/s");
-            Faktoren.Add(new Tuple<object, object>(Speed.MillimeterPerSeccond, Speed.mps), 0.001);
-            Faktoren.Add(new Tuple<object, object>(Speed.mps, Speed.MillimeterPerSeccond), 1000.0);
+            AddUnit(SpeedSymbols, Speed.mps, "m/s", 1.0, MillimeterPerMeter, Speed.MillimeterPerSeccond);
 
             // Linear acceleration uses the same numeric factors as speed, pivoting on
             // MillimeterPerSquareSeccond, since only the length part of the unit differs.
             AccLinSymbols.Add(AccelerationLin.none, "");
-            AccLinSymbols.Add(AccelerationLin.MillimeterPerSquareSeccond, "mm/s²");
-            AccLinSymbols.Add(AccelerationLin.InchPerSquareSeccond, "In/s²");
-            Faktoren.Add(new Tuple<object, object>(AccelerationLin.MillimeterPerSquareSeccond, AccelerationLin.MillimeterPerSquareSeccond), 1.0);
-            Faktoren.Add(new Tuple<object, object>(AccelerationLin.MillimeterPerSquareSeccond, AccelerationLin.InchPerSquareSeccond), 0.03937);
-            Faktoren.Add(new Tuple<object, object>(AccelerationLin.InchPerSquareSeccond, AccelerationLin.MillimeterPerSquareSeccond), 25.40005080010160);
+            AddPivot(AccLinSymbols, AccelerationLin.MillimeterPerSquareSeccond, "mm/s²");
+            AddUnit(AccLinSymbols, AccelerationLin.InchPerSquareSeccond, "In/s²", 1.0, MillimeterPerInch, AccelerationLin.MillimeterPerSquareSeccond);
 
             // AccelerationRot has symbols for lookup and display but no Recalculate overload of
             // its own.
@@ -177,12 +182,8 @@
 
             // Current pivots on Ampere: 250 mA × 0.001 × 1.0 = 0.25 A.
             CurrentSymbols.Add(Current.none, "");
-            CurrentSymbols.Add(Current.Ampere, "A");
-            CurrentSymbols.Add(Current.Milliamper, "mA");
-            Faktoren.Add(new Tuple<object, object>(Current.Ampere, Current.Ampere), 1.0);
-            // The int literal 1000 is converted to double by the dictionary's value type.
-            Faktoren.Add(new Tuple<object, object>(Current.Ampere, Current.Milliamper), 1000);
-            Faktoren.Add(new Tuple<object, object>(Current.Milliamper, Current.Ampere), 0.001);
+            AddPivot(CurrentSymbols, Current.Ampere, "A");
+            AddUnit(CurrentSymbols, Current.Milliamper, "mA", 1000.0, 1.0, Current.Ampere);
 
             // Fraction gets only symbols here and no pair in Faktoren, so Recalculate on Fraction
             // returns its value unchanged.
@@ -380,7 +381,7 @@
         /// NewtonMeter-to-target factor from Faktoren. If either factor is missing, value comes
         /// back unchanged, so a caller cannot tell an unconvertible pair from a conversion with
         /// factor 1. Since value is dynamic, the multiplication is bound at runtime; an int or
-        /// double input yields a double. Example: 3 kg-m to N•cm is 3 × 100.0 × 9.8068… ≈ 2942.0.
+        /// double input yields a double. Example: 3 kg-m to N•cm is 3 × 100.0 × 9.80665 ≈ 2941.995.
         /// </summary>
         public static dynamic Recalculate(MomentumEnum BaseUnit, MomentumEnum TargeUnit, dynamic value)
         {
@@ -442,7 +443,7 @@
             return value;
         }
         /// <summary>
-        /// Pivot is Newton; 10 N to kgf is 10 × 0.10197162 × 1.0 ≈ 1.0197 kgf.
+        /// Pivot is Newton; 10 N to kgf is 10 × (1 / 9.80665) × 1.0 ≈ 1.0197 kgf.
         /// </summary>
         public static dynamic Recalculate(Forces BaseUnit, Forces TargeUnit, dynamic value)
         {
@@ -497,7 +498,7 @@
             return value;
         }
         /// <summary>
-        /// Pivot is MillimeterPerSeccond; 4 In/s to m/s is 4 × 0.001 × 25.4000508 ≈ 0.1016.
+        /// Pivot is MillimeterPerSeccond; 4 In/s to m/s is 4 × 0.001 × 25.4 ≈ 0.1016.
         /// </summary>
         public static dynamic Recalculate(Speed BaseUnit, Speed TargeUnit, dynamic value)
         {
@@ -515,7 +516,8 @@
             return value;
         }
         /// <summary>
-        /// Pivot is MillimeterPerSquareSeccond; 100 mm/s² to In/s² is 100 × 0.03937 × 1.0 = 3.937.
+        /// Pivot is MillimeterPerSquareSeccond; 100 mm/s² to In/s² is 100 × (1 / 25.4) × 1.0 ≈
+        /// 3.937008.
         /// </summary>
         public static dynamic Recalculate(AccelerationLin BaseUnit, AccelerationLin TargeUnit, dynamic value)
         {
